An NPC in a dialogue can either loop an animation forever or play it once and stay stuck on its last frame. Writers need a gesture, such as a wave, that plays a single time and then settles into a looping idle, without the panel having to time the switch. Starting one should wake a frozen character. If the character lacks the gesture, go straight to the idle; if it lacks the idle, hold the last frame. The panel also needs to ask whether a one-time animation is still running. Existing calls must behave exactly as they do now.

SetAnimation is the only way here to start an animation, and its choice is binary. With loop left at its default of true, the named animation repeats until something replaces it. With loop set to false, Spine plays it through and the character stays on the final pose. Neither is what a gesture in a conversation normally wants, which is to happen once and then let the character breathe in its idle again.

The two dialogue panels show how this works out in practice. Both start the speaking character with a looping SetAnimation on track 0, and elsewhere send the current character to its idle animation with another SetAnimation call. So any return to idle is driven by the panel, and a gesture used as animName simply repeats until then. A panel that wanted one wave would have to know the wave's length and schedule the idle itself, which is awkward because playback speed can be changed through TimeScale in the meantime.

Spine already has the right mechanism. An animation can be queued behind the current one on the same track, and the queue advances with the track's own time. So I add PlayOnce, which sets the action with loop false and then queues the second animation with loop true through AddAnimation. I pass a delay of 0, which Spine takes to mean "start as the previous one ends", less any mix time configured between the two, so existing crossfade settings keep working.

I considered hanging this on SetAnimation as another optional argument. That makes the combination of loop true and a follow-up ambiguous: should it loop, or hand over after one round? It would also put the new rules inside a method both panels depend on. A separate method keeps SetAnimation's statements as they are, and the only thing I add inside it is a comment saying that Spine drops whatever is queued when a track is set. That matters now, because cutting a gesture short with a plain SetAnimation to idle must not leave a stale follow-up waiting behind it.

Take a character with a "wave" lasting 1.2 seconds, a looping "idle", and no mix between them. Today SetAnimation(npc, 0, "wave") is back in its third wave after three seconds, since it restarts at 1.2 and 2.4. SetAnimation(npc, 0, "wave", false) has been standing in the last pose of the wave for 1.8 seconds by then. With PlayOnce(npc, 0, "wave", "idle") the wave ends at 1.2 and at three seconds the character is 1.8 seconds into its idle. If the asset defines a 0.2 second mix for that pair, the idle starts blending in at 1.0 instead.

Names need more care here than in SetAnimation, which only refuses a null or empty string and otherwise hands the name to Spine, where an unknown animation raises an exception. With two names in one call, an unknown follow-up would throw after the action had already started, leaving the track half set up. It is also probable that characters do not all share the same gestures. So I look both names up in the skeleton's data first, through a small private HasAnimation next to State. It uses Skeleton(npc), which begins with the same Graphic lookup as State does, so the check and the playback concern the same component.

That lookup gives clear outcomes. With "wave" absent and "idle" present, PlayOnce loops the idle at once. With "wave" present and the follow-up null, empty or unknown, the wave plays and holds its last frame, which matches SetAnimation with loop false. With neither, the track is left untouched. I do not bring the same lookup into SetAnimation: there an unknown name fails loudly today, and silencing it would change what existing callers get.

Speed is the other trap. The panels stop the current character with TimeScale(npc, 0), and a one-time action started on a stopped character would never reach its end, so its follow-up would never begin. PlayOnce therefore sets the speed back to 1 first, just as SetAnimation is documented to do. If someone freezes the character halfway through the gesture, both the gesture and the pending idle wait, because the queue runs on the same scaled time. I say so in the summary of TimeScale, since that is where a reader would wonder about it.

The panel may also want to avoid cutting a gesture off, for example before switching speakers. IsPlayingOnce answers that from the track itself: there must be a current entry, it must not be looping, and it must not be complete. In the example it is true at 0.5 seconds and false at three seconds, when the current entry is the looping idle. Without a follow-up it also turns false at 1.2 seconds, because the held entry counts as complete. A null transform or an empty track gives false.

I prefer that question to returning the action's length from PlayOnce. A length would be wrong as soon as the speed changed or the character was frozen, and every caller would need its own timer. The cost is that a frozen gesture keeps reporting true, so a caller that waits on it must not be the one holding the character still; the summary mentions this. An ordinary SetAnimation call with loop false is reported in the same way, which seems right, as the question concerns the track and not which method filled it.

ClearTrack needs no new code. Spine discards the queued entries along with the current one and leaves the pose where it is, so a panel that clears the track before starting the next animation will not see an old idle turn up. I give it a short summary saying that, because until now there was never anything queued from this class. The introductory comment also has to change, as it credits only SetAnimation with resetting the speed.

Tests should pin down the handover: with a known skeleton, advance the state past the action's length and check that the current entry is the follow-up and loops. They should cover the missing action, the missing follow-up, a start from speed 0, and a SetAnimation during the gesture that leaves nothing queued. The existing panel calls still have to compile unchanged, and they do, since no present signature is touched. Whether the panels should adopt the new method is a decision for those screens.

@@ -2,8 +2,10 @@
  * Drives an NPC dialogue screen's Spine character and chooses which side's name and talk texts
  * show. Each Spine helper first looks for a SkeletonGraphic on the transform or its children and
  * falls back to a SkeletonAnimation only when none is found, so a UI skeleton wins if both exist.
- * A null transform, or one with neither component, makes every call do nothing. SetAnimation also
- * resets playback speed to 1, which undoes a TimeScale(npc, 0) freeze.
+ * A null transform, or one with neither component, makes every call do nothing. SetAnimation and
+ * PlayOnce also reset playback speed to 1, which undoes a TimeScale(npc, 0) freeze. PlayOnce runs
+ * an action a single time and then loops a second animation on the same track; it skips a name the
+ * character does not have, while SetAnimation hands any non-empty name straight to Spine.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -42,6 +44,17 @@
             return anim == null ? null : anim.AnimationState;
         }
 
+        private static bool HasAnimation(Transform npc, string animName)
+        {
+            // Spine throws when asked to play a name it does not know, so PlayOnce looks it up first.
+            if (string.IsNullOrEmpty(animName))
+            {
+                return false;
+            }
+            Spine.Skeleton skeleton = Skeleton(npc);
+            return skeleton != null && skeleton.Data.FindAnimation(animName) != null;
+        }
+
         private static Spine.Skeleton Skeleton(Transform npc)
         {
             SkeletonGraphic graphic = Graphic(npc);
@@ -54,7 +67,7 @@
         }
 
         /// <summary>
-        /// 动画播放速度，0为停住
+        /// 动画播放速度，0为停住（PlayOnce 的动作和排在后面的动作也一起停住）
         /// </summary>
         public static void TimeScale(Transform npc, float timeScale)
         {
@@ -74,7 +87,8 @@
         }
 
         /// <summary>
-        /// 播放动作，并恢复正常速度
+        /// 播放动作，并恢复正常速度。loop为false时播完停在最后一帧，
+        /// 播完要接着循环别的动作时用 PlayOnce
         /// </summary>
         public static void SetAnimation(Transform npc, int trackIndex, string animName, bool loop = true)
         {
@@ -84,10 +98,44 @@
             Spine.AnimationState state = State(npc);
             if (state != null && !string.IsNullOrEmpty(animName))
             {
+                // Spine drops whatever is queued on the track here, including a PlayOnce follow-up.
                 state.SetAnimation(trackIndex, animName, loop);
             }
         }
 
+        /// <summary>
+        /// 动作只播放一次，播完后循环播放nextAnimName，并恢复正常速度。
+        /// 角色没有animName时直接循环nextAnimName，没有nextAnimName时停在动作最后一帧
+        /// </summary>
+        public static void PlayOnce(Transform npc, int trackIndex, string animName, string nextAnimName)
+        {
+            // A frozen character has to run again, or the action would never reach its end.
+            TimeScale(npc, 1);
+            Spine.AnimationState state = State(npc);
+            if (state == null)
+            {
+                return;
+            }
+            bool hasNext = HasAnimation(npc, nextAnimName);
+            if (HasAnimation(npc, animName))
+            {
+                state.SetAnimation(trackIndex, animName, false);
+                if (hasNext)
+                {
+                    // A delay of 0 starts the next animation as the action ends, less any mix time
+                    // set up between the two.
+                    state.AddAnimation(trackIndex, nextAnimName, true, 0);
+                }
+            }
+            else if (hasNext)
+            {
+                state.SetAnimation(trackIndex, nextAnimName, true);
+            }
+        }
+
+        /// <summary>
+        /// 清除轨道上的动作，排在后面的动作也一起清除，角色保持当前姿势
+        /// </summary>
         public static void ClearTrack(Transform npc, int trackIndex = 0)
         {
             Spine.AnimationState state = State(npc);
@@ -95,6 +143,18 @@
             {
                 state.ClearTrack(trackIndex);
             }
+        }
+
+        /// <summary>
+        /// 轨道上是否有不循环的动作还没播完（速度为0停住时一直为true）
+        /// </summary>
+        public static bool IsPlayingOnce(Transform npc, int trackIndex = 0)
+        {
+            Spine.AnimationState state = State(npc);
+            Spine.TrackEntry entry = state == null ? null : state.GetCurrent(trackIndex);
+            // An action without a follow-up stays on the track after its last frame, so being
+            // current is not enough; it must also be incomplete.
+            return entry != null && !entry.Loop && !entry.IsComplete;
         }
 
         public static void SetToSetupPose(Transform npc)
